Once a device is initialized, the driver offers no way to bring its connection up again. Initialization always runs setup without settings, so changing something the connection depends on means recreating the whole driver. Please let callers holding the driver call `Restart` for a root that is already set up, passing either new settings or nothing to keep the current ones. Configuration downloads, commands and settings updates arriving during a restart should be refused with an `InvalidOperationException` saying the device is restarting, and so should an overlapping restart. Behaviour outside a restart should stay as it is.

The setup routine is already half prepared for this. It disposes the device logic attached to the root, then copies every name found in the given settings onto the root. However, `PostInitialize` calls it with null for the settings, so on that path the copying loop runs over an empty array and does nothing. The ability to replace a connection with different settings exists privately, and what is missing is a public way to reach it.

I want that entry point to be a separate method, not an extra effect of `UpdateSettings`. That method forwards to the device logic, which probably decides for itself what a changed value means. Restarting there would alter what every existing settings update does, and could do the work twice. A separate `Restart` is opt-in: nobody gets a reconnect they did not ask for, and it reuses setup instead of repeating its steps.

Take a root whose settings hold a name `Timeout` with the value 5. Today initialization passes null, no names are copied, and the value stays 5. With `Restart` and settings containing only `Timeout` set to 10, the old logic is disposed, one name is copied, and the root holds 10 before setup goes on to bring up the replacement. With the settings argument omitted, zero names are copied and the value stays 5, so the same call also serves as a plain reconnect. Names absent from the new settings are left alone, because the loop only sets the names it is given.

Restarting opens a window that matters less on first initialization. At that point there is normally no logic yet, and the null checks refuse requests. During a restart the root still refers to the old logic while it is being disposed, so a null check alone would let a command through to something shutting down. I therefore mark the root as restarting for the whole call, and have downloads, commands and settings updates check that mark. A command sent in that window would be forwarded under the present check; with the mark it throws `InvalidOperationException` with the text "Device is restarting".

The same mark keeps two restarts of one root apart. Adding it to the dictionary either succeeds or fails atomically, so the second caller gets an exception instead of disposing the logic the first one is replacing. A root that was never set up is refused by the same condition, before any mark is placed. The mark is removed in a finally block, so a failing setup still reaches the caller without locking the root out of another attempt.

The driver is registered as a scoped `IDeviceController`, so several instances could exist, and a per-instance mark might miss a restart begun through another one. I keep the marks static for that reason, and entries live only as long as a restart. Keys are compared by reference, since settings on the root change while it is marked and the lookup must not depend on them. The registration also means that code resolving only the interface needs the concrete driver to call `Restart`.

In the download I place the check after the existing refusal of non-root units, so asking with another unit still gives `NotSupportedException`. The check runs once, before the root is yielded; a restart beginning later in the enumeration is not caught there. One thing still has to be checked: whether the device logic calls back into the driver while it starts, because such a call would be refused during a restart.

Tests should pin down that new values reach the root and that omitting settings leaves them untouched. With a setup held open, each of the three request kinds and a second restart should throw, while another root keeps working. After a setup that fails, the mark must be gone, so that a further restart is accepted. A restart before initialization should throw and leave no mark behind.

@@ -18,6 +18,12 @@
 /// <seealso cref="dralaria.lib.driver.abstraction.Driver{T}" />
 public class SatelEthmaDriver : Driver<SatelEthmaApi>
 {
+    /// <summary>
+    ///     Roots being restarted, shared by all driver instances and compared by reference.
+    /// </summary>
+    private static readonly System.Collections.Concurrent.ConcurrentDictionary<RootNode<SatelEthmaApi>, bool>
+        _restarting = new(ReferenceEqualityComparer.Instance);
+
     private readonly IFactory _factory;
 
     /// <summary>
@@ -95,7 +101,8 @@
             await root.DeviceLogic.DisposeAsync();
         }
 
-        // With null settings no names are copied and the root keeps its current settings.
+        // A restart may bring new settings, which are copied onto the root here. With null
+        // settings no names are copied and the root keeps its current settings.
         foreach (var name in settings?.Names ?? Array.Empty<string>())
         {
             root.Settings.Set(name, settings?[name]);
@@ -141,6 +148,8 @@
             throw new NotSupportedException($"{unit.InternalType} doesn't provide config");
         }
 
+        throwIfRestarting(root);
+
         // The root itself is yielded first with an empty key, before the units returned by the
         // device logic.
         yield return ("", root);
@@ -176,6 +185,8 @@
             throw new InvalidOperationException("Device is not set up properly");
         }
 
+        throwIfRestarting(root);
+
         return root.DeviceLogic.ExecuteCommand(unit, action, token);
     }
 
@@ -190,6 +201,42 @@
         // Setup is awaited, so initialization completes only after setup and any setup
         // exception reaches the caller.
         await setup(root, null, token);
+    }
+
+    /// <summary>
+    ///     Replaces the device logic of a root that is already set up with a new one.
+    /// </summary>
+    /// <param name="root">The root.</param>
+    /// <param name="settings">Settings to copy onto the root, or null to keep the current ones.</param>
+    /// <param name="token">The cancellation token.</param>
+    /// <exception cref="System.InvalidOperationException">Device is not set up or is already restarting</exception>
+    public async Task Restart(
+        RootNode<SatelEthmaApi> root,
+        ISettings? settings = null,
+        CancellationToken token = default)
+    {
+        if (root.DeviceLogic == null || !_restarting.TryAdd(root, true))
+        {
+            throw new InvalidOperationException("Device is not set up or is already restarting");
+        }
+
+        try
+        {
+            await setup(root, settings, token);
+        }
+        finally
+        {
+            _restarting.TryRemove(root, out _);
+        }
+    }
+
+    // During a restart the root may still refer to device logic that is being disposed.
+    private static void throwIfRestarting(RootNode<SatelEthmaApi> root)
+    {
+        if (_restarting.ContainsKey(root))
+        {
+            throw new InvalidOperationException("Device is restarting");
+        }
     }
 
     /// <summary>
@@ -212,6 +259,8 @@
             throw new InvalidOperationException("Device is not set up properly");
         }
 
+        throwIfRestarting(rootNode);
+
         await rootNode.DeviceLogic.UpdateSettings(node, settings, token);
     }
 
